Game-over flags and counters leak from one round into the next. Going home after a classic or timed round leaves that mode's game-over flag set, because the full reset only clears the challenge one. Going back to the menu clears the mode flags without ever resetting the scores, timers or levels. The next round of the same mode can then start already "over", or carry the old score, level or timer. Every way of leaving or restarting a round should start the next one clean, the same way for all three modes.

The manager keeps no round state of its own. It pokes static fields on the three mode controllers, on Score, ScoreLevelManager and Level, plus the timeLeft field on the classic and timed controller instances. There are two copies of the "put the active mode back to zero" logic, one in Restart and one in GameReset. They have drifted apart. Restart clears the gameOver flag of every active mode. GameReset clears only StartChallengeGameController.gameOver. Its classic and timed branches zero the counters but leave StartClassicGameController.gameOver and TimedModeGameController.gameOver as they are.

That gap matters because of where GameReset is used. LoadHomeScene runs GameReset and then clears the three mode flags. RestartLevel also runs GameReset. Once the mode flags are false, nothing in this class touches those two gameOver flags again. LoadStartClassicScene and LoadStartChallengeScene only load a scene. Suppose a classic round ends with score 45 and gameOver true, and the player goes home. Today Score.score becomes 0 and classicGC.timeLeft becomes 30, but StartClassicGameController.gameOver stays true and ClassicMode becomes false. The next classic start probably sees a round that is already over. A timed round has the same problem through TimedModeGameController.gameOver.

LoadMenuScene has the opposite problem. It clears all three mode flags and the challenge gameOver flag, and its comment says it deliberately leaves scores and timers alone. The header comment explains why that is a trap: which counters get reset depends on the mode flags at the moment of the reset. Once LoadMenuScene has cleared the flags, neither GameReset nor Restart will ever zero that mode's counters again. Take a challenge round that stands at score 250, level 3, with gameOver true, and the player goes to the menu. Today gameOver becomes false, but ScoreLevelManager.score stays 250 and curlevel stays 3. The next challenge round probably starts there, since the reset logic in this class is what normally brings those values back to 0 and 1. The menu path also leaves the classic and timed gameOver flags set, just like the home path.

So the cause is duplicated reset logic that drifted, plus one exit path that clears the flags without resetting first. I want a single private routine that does the per-mode reset, counters and that mode's gameOver flag, and is guarded by the mode flags exactly as both copies are now. Restart and GameReset both call it. I also want a second private routine that clears every mode flag and every gameOver flag at once. LoadMenuScene and LoadHomeScene both call it.

I keep these as two routines, not one. They answer different questions. The per-mode reset reads the flags, so it must run first. Clearing the flags ends the mode. RestartLevel and Restart must not clear the flags, because the reloaded scene is still the same mode. Keeping them apart keeps that ordering visible at every call site.

The cheaper fix would be to add two lines to GameReset and a few to LoadMenuScene. But that keeps two hand-copied blocks that have already diverged once, and the next counter someone adds would have to go into both. With one shared routine, Restart and GameReset stay in step.

In the clearing routine the gameOver flags are cleared without checking the mode. LoadMenuScene already clears the challenge one that way. Once no mode is active, a leftover game-over state has no meaning for any mode, and clearing all of them costs nothing. The per-mode routine still only touches the active mode's gameOver, the same as Restart does now, so a restart inside classic does not disturb the other modes' values.

LoadMenuScene now calls the per-mode reset before clearing the flags. It does not call GameReset, so the comment's promise about the HUD and pause state still holds. I am not adding StopAllCoroutines, a hudCanvas toggle or an UnPause to the menu path. Its comment must change, because it will now reset the active mode's scores and timers and clear every game-over flag. The file header gains a sentence saying that leaving a mode clears every game-over flag. Restart's own comment stays true, since it still resets only the active modes' counters and flags and still skips GameReset.

Visible behaviour changes in three places. First, GameReset now also sets StartClassicGameController.gameOver and TimedModeGameController.gameOver to false for the active mode. So RestartLevel in classic or timed mode now matches Restart on that point. Second, LoadHomeScene additionally clears the classic and timed gameOver flags. Third, LoadMenuScene zeroes the active mode's counters and clears all gameOver flags. Everything else keeps its order. LoadLevel is still called first in each method, GameReset still stops coroutines, hides the HUD, unpauses and hides the pause button first, and LoadStartClassicScene is untouched, so the existing call that loads the "Classic" scene behaves as before.

There is one edge case. The menu path now dereferences classicGC or timedModeGC when classic or timed mode is active. In a scene where that mode is running, the field is probably assigned, because Restart and GameReset already dereference it under the same condition. In a scene where the mode flag is false, the branch is skipped. If a menu button lives in a scene where a mode flag is left on but the controller reference is not wired, that would now fail. That still needs checking in the scenes, but it is the same assumption the two existing resets make.

Under the new code, the classic example that went home ends with Score.score 0, timeLeft 30, gameOver false and ClassicMode false. The challenge example that went to the menu ends with ScoreLevelManager.score 0, curlevel 1, scoreToNextLevel 100, gameOver false and ChallengeMode false. A test should set each mode active with a non-zero score and gameOver true, then call LoadHomeScene, LoadMenuScene, RestartLevel and Restart in turn. For each call it should check the counters and gameOver flags, and check that the mode flags stay true only after the two restarts.

@@ -3,7 +3,8 @@
  * the classic, challenge and timed controllers, Score, ScoreLevelManager and Level keep between
  * scenes. Loads go through Application.LoadLevel with a given scene name or the current level
  * index. Which counters get reset depends on the mode flags that are set when the reset runs, so a
- * reset has to come before those flags are cleared.
+ * reset has to come before those flags are cleared. Leaving a mode also clears every mode's
+ * game-over flag, so the next round of any mode starts as playable.
  */
 using UnityEngine;
 
@@ -30,15 +31,13 @@
 	public ScoreLevelManager scorelevelManager;
 	
 	/// <summary>
-	/// Clears the mode flags and the challenge game-over flag, but leaves scores, timers and the
-	/// pause state unchanged.
+	/// Puts the active mode's scores, timers and levels back to their starting values, then clears
+	/// every mode flag and every game-over flag. The HUD and pause state are left unchanged.
 	/// </summary>
 	public void LoadMenuScene(string level){
 		Application.LoadLevel(level);
-		StartChallengeGameController.ChallengeMode = false;
-		StartChallengeGameController.gameOver = false;
-		StartClassicGameController.ClassicMode = false;
-		TimedModeGameController.TimedMode = false;
+		ResetModeCounters();
+		ClearModeFlags();
 	}
 	
 	/// <summary>
@@ -48,9 +47,7 @@
 	public void LoadHomeScene(string level){
 		Application.LoadLevel(level);
 		GameReset();
-		StartClassicGameController.ClassicMode = false;
-		StartChallengeGameController.ChallengeMode = false;
-		TimedModeGameController.TimedMode = false;
+		ClearModeFlags();
 	}
 	public void LoadStartClassicScene(string level){
 		Application.LoadLevel(level);
@@ -76,26 +73,7 @@
 		Application.LoadLevel(Application.loadedLevel);
 
 		//re-0
-		if (StartClassicGameController.ClassicMode) {
-			Score.score = 0;
-			classicGC.timeLeft = 30;
-			StartClassicGameController.gameOver = false;
-		}
-
-		if (StartChallengeGameController.ChallengeMode) {
-			ScoreLevelManager.score = 0;
-			ScoreLevelManager.curlevel = 1;
-			ScoreLevelManager.scoreToNextLevel = 100;
-			StartChallengeGameController.gameOver = false;
-		}
-
-		if (TimedModeGameController.TimedMode) {
-			timedModeGC.timeLeft = 30;
-			Level.curlevel = 1;
-			Level.numEgg = 0;
-			Level.numRooster = 0;
-			TimedModeGameController.gameOver = false;
-		}
+		ResetModeCounters();
 	}
 
 	public void GameReset(){
@@ -106,9 +84,18 @@
 		pauseButton.SetActive(false);
 		
 		//re-0
+		ResetModeCounters();
+	}
+	
+	/// <summary>
+	/// Puts the counters of each active mode back to their starting values and clears that mode's
+	/// game-over flag. It reads the mode flags, so it has to run before they are cleared.
+	/// </summary>
+	void ResetModeCounters(){
 		if(StartClassicGameController.ClassicMode){
 			Score.score = 0;
 			classicGC.timeLeft = 30;
+			StartClassicGameController.gameOver = false;
 		}
 		if(StartChallengeGameController.ChallengeMode){
 			ScoreLevelManager.score = 0;
@@ -121,7 +108,20 @@
 			Level.curlevel = 1;
 			Level.numEgg = 0;
 			Level.numRooster = 0;
+			TimedModeGameController.gameOver = false;
 		}
+	}
+	
+	/// <summary>
+	/// Clears every mode flag and every game-over flag, so no mode is active and none is left over.
+	/// </summary>
+	void ClearModeFlags(){
+		StartClassicGameController.ClassicMode = false;
+		StartClassicGameController.gameOver = false;
+		StartChallengeGameController.ChallengeMode = false;
+		StartChallengeGameController.gameOver = false;
+		TimedModeGameController.TimedMode = false;
+		TimedModeGameController.gameOver = false;
 	}
 	
 	public void QuitGame(){
